The keypad in S20_Popup_11 gives the player no way to fix a mistyped digit. A slip on the second press still has to be played out to five digits and the error. The wrong code also vanishes in the frame its fifth digit lands, so nobody sees what was entered.

Add a delete key that takes back the last digit and a clear key that empties the entry. The popup's buttons should call them as Touch_NumPad_Delete and Touch_NumPad_Clear. After a wrong code, keep its digits visible, fading out with the error. Input stays blocked as long as now.

The keypad only moves forward today. Set_Num writes a digit into the slot at m_NumListIndex, shows its sprite and raises the index, and nothing a player can press lowers it again. The one place in these lines that empties the slots is the start of ErrorLoop, which belongs to the mismatch path. So the only way to drop a wrong digit is to type enough others to reach five and sit through the error.

The second problem is in the order of work inside ErrorLoop. Its first act, before any yield, is to deactivate every digit object, set every stored value to -1 and put the index back to 0. A coroutine runs up to its first yield as soon as it is started, and SolutionCheck is called straight from Set_Num on the fifth digit. The fifth sprite is therefore switched on and off again within one press and is probably never drawn at all. The player sees the error but not the code that caused it.

Both problems have one root: the stored entry and the screen are updated by hand, side by side, in two places. Set_Num sets sprite, visibility and number together, and ErrorLoop undoes visibility and number together. A delete key and a clear key written the same way would be a third and fourth copy of that pairing. I prefer to treat m_NumCountList as the truth and have a single method, Refresh_Screen, draw all slots from it. Every key then changes the list and redraws.

Refresh_Screen walks m_NumList, shows a slot when its stored value is zero or more, and hides it when the value is -1. The sprite lookup stays m_NumImageList indexed by the digit. It relies on m_NumList and m_NumCountList having the same length, which is the condition the comment in Start already states for ErrorLoop, so no new demand falls on the scene. One small effect is that the first press now also hides the later slots. They are probably inactive in the popup from the beginning, so I expect nothing visible from that.

All keys should sound and be blocked alike. Set_Num plays its click first and only then checks whether the screen is open or m_isPopupAni is raised, so even an ignored press is audible. I move those two steps into Press_Key, which returns whether the press may change the entry, and let the digit, delete and clear keys all go through it. The digit keys keep the same sound, the same order and the same guard. The new keys click on an empty entry too, which matches how a real pad feels and how the ignored digit presses already behave.

Delete steps the index back by one and writes -1 at the new index. With index 0 it returns after the click, so it can never reach slot -1. It also has no full entry to worry about: the fifth digit goes straight to SolutionCheck, after which either the screen is open or the error holds the block, and Press_Key refuses in both cases. By the time the error releases the block, the index is 0 again.

Take the presses 1, 7, 6 and then a wish to correct the 6. Under the present lines the list holds 1, 7, 6, -1, -1 with the index at 3, and the next press can only fill the fourth slot. The entry is lost, and two more digits are needed just to reach the error. With the delete key the list becomes 1, 7, -1, -1, -1 and the index 2, the third sprite goes dark, and pressing 5, 6, 3 completes 17563, the code the keypad checks against.

Now take 1, 7, 5, 6, 4. Today the 4 is stored in the last slot and shown, SolutionCheck finds a mismatch, and ErrorLoop hides all five sprites before it first yields. In the new version the stored values still go to -1 and the index to 0 at that same moment, but the sprites keep showing 1, 7, 5, 6, 4 and lose opacity along with the error sprite. When the fade is over, Refresh_Screen reads a list of five -1 values and hides them.

I clear the stored entry at the beginning of the fade on purpose, not at the end. If the popup is deactivated midway, Unity stops the coroutine, and an index left at 5 would make the pad refuse every later digit. Clearing first keeps the index safe as it is today. Leftover digits could still be on screen after such an interruption, but the next accepted press redraws every slot from the list and removes them. Whether m_isPopupAni is released when the popup closes early is a separate matter that probably sits in shared popup code, and I leave it alone.

Fading the digits means their color has to come back afterwards. I do not assume they are plain white, because an artist may have tinted them or set them slightly transparent. Start therefore records each sprite's color before any fade can touch it. The fade lowers only alpha, from the recorded value towards zero, and Refresh_Screen restores the recorded color on each redraw. Without that step, the first digit typed after an error would be present but nearly invisible.

A pause that holds the wrong code still before the fade would be another way to make it readable. I decide against it because it would lengthen the time the pad is locked, and anything that waits out the error could depend on that length. Sharing the existing fade needs no new duration and no new setting in the inspector. The curve in m_AnimationCurve keeps control of how quickly both the error and the digits disappear.

The loop itself needs one reordering. At present it yields first and sets the color afterwards, so the frame in which the error appears shows whatever color the sprite had left over, which after an earlier error is probably almost transparent. I apply the fade before the yield, so the error and the digits start from the beginning of the curve. Each pass still yields once and adds one deltaTime, and the loop still ends when the timer exceeds m_ErrorTime, so the block lasts as many frames as before. The timer is set to 0 on entry, which also covers a loop that was cut short earlier.

Start also changes a little. The five identical Add calls become a loop over the length of m_Solution, which gives the same five empty slots and ties their number to the code they are compared with. Use_KeyCard is not affected, which matters because the stage 20 tests click it by name. The popup does need two more buttons pointed at the new methods; until they are wired, the pad offers only the digit keys, and the visible difference is the fading wrong code. In the scene it is also worth checking that the error sprite does not fully cover the digits.

A test should pin down the correction path first: 1, 7, 6, delete, 5, 6, 3 opens the screen. Clear after three digits should leave no digit active and let a full correct code succeed. Delete on an empty entry should change nothing, and delete or clear during the error or after opening should have no effect. For a wrong code, the five digit objects should still be active on the next frame, be inactive once the block is released, and show their full color when the next digit is typed.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-digit keypad that becomes usable once a keycard is applied. Use_KeyCard consumes
- * "s10_keycard1_2" and shows the pad. Each key press goes through Set_Num, which shows the digit
- * in the next slot and stores it; the fifth digit triggers SolutionCheck against "17563". A match
- * opens the screen and reports step 1. A mismatch shows an error sprite, and ErrorLoop wipes the
- * entry and fades the error before input is accepted again.
+ * "s10_keycard1_2" and shows the pad. Each digit key goes through Set_Num, which stores the digit
+ * in the next slot; the fifth digit triggers SolutionCheck against "17563". Until then the delete
+ * key takes back the last digit and the clear key empties the entry. Refresh_Screen draws the
+ * slots from the stored entry. A match opens the screen and reports step 1. A mismatch shows an
+ * error sprite, and ErrorLoop wipes the entry and fades the error together with the wrong digits
+ * before input is accepted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     private GameObject m_ButtonObj = null;
 
     /// <summary>
-    /// Next slot to fill, from 0 to 5. Reaching 5 triggers the check, and ErrorLoop sets it back to
-    /// 0.
+    /// Next slot to fill, from 0 to 5. Reaching 5 triggers the check. The delete key steps it back
+    /// by one, and Clear_Entry sets it back to 0.
     /// </summary>
     private int m_NumListIndex = 0;
 
@@ -28,6 +30,12 @@
 
     private List<int> m_NumCountList = new List<int>();
 
+    /// <summary>
+    /// Color each digit sprite starts with, one per slot. The error fade lowers the alpha of the
+    /// digits, and Refresh_Screen puts these colors back.
+    /// </summary>
+    private List<Color> m_NumColorList = new List<Color>();
+
     private System.Text.StringBuilder m_SolutionString = new System.Text.StringBuilder();
     [SerializeField]
     private UI2DSprite m_ScreenError = null;
@@ -50,13 +58,14 @@
 
     void Start()
     {
-        // Five slots matching m_NumList, with -1 marking an empty slot. ErrorLoop indexes this
-        // list by m_NumList.Count, so the two counts must agree.
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+        // One slot per digit of m_Solution, with -1 marking an empty slot. Refresh_Screen indexes
+        // this list by m_NumList.Count, so the two counts must agree.
+        for (int i = 0; i < m_Solution.Length; i++)
+            m_NumCountList.Add(-1);
+
+        // Read here, before any error fade can change them.
+        for (int i = 0; i < m_NumList.Count; i++)
+            m_NumColorList.Add(m_NumList[i].color);
     }
 
     public void Use_KeyCard()
@@ -74,23 +83,30 @@
             m_SuccessFunc(0);
         }
     }
-    private void Set_Num(int _index)
+
+    // Shared by all keys. Returns true when the press may change the entry.
+    private bool Press_Key()
     {
         // The click plays before the guard, so it sounds even when the press is ignored.
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
 
-        if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni)
+        return !m_ScreenOpen.activeSelf && !Common.Shared.m_isPopupAni;
+    }
+
+    private void Set_Num(int _index)
+    {
+        if (!Press_Key())
             return;
 
         // Accepts at most five digits. Digits arrive as 1 to 9 and index m_NumImageList directly,
         // so that list needs at least 10 sprites.
         if (m_NumListIndex + 1 <= 5)
         {
-            m_NumList[m_NumListIndex].sprite2D = m_NumImageList[_index];
-            m_NumList[m_NumListIndex].gameObject.SetActive(true);
             m_NumCountList[m_NumListIndex] = _index;
             m_NumListIndex++;
 
+            Refresh_Screen();
+
             if (m_NumListIndex >= 5)
                 SolutionCheck();
         }
@@ -131,6 +147,61 @@
     public void Touch_NumPad_9()
     {
         Set_Num(9);
+    }
+
+    public void Touch_NumPad_Delete()
+    {
+        if (!Press_Key() || m_NumListIndex <= 0)
+            return;
+
+        m_NumListIndex--;
+        m_NumCountList[m_NumListIndex] = -1;
+        Refresh_Screen();
+    }
+    public void Touch_NumPad_Clear()
+    {
+        if (!Press_Key())
+            return;
+
+        Clear_Entry();
+        Refresh_Screen();
+    }
+
+    // Empties the stored entry only. The screen keeps its digits until Refresh_Screen runs.
+    private void Clear_Entry()
+    {
+        for (int i = 0; i < m_NumCountList.Count; i++)
+            m_NumCountList[i] = -1;
+
+        m_NumListIndex = 0;
+    }
+
+    // Draws every slot from m_NumCountList and undoes whatever the error fade did to the colors.
+    private void Refresh_Screen()
+    {
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            bool isFilled = m_NumCountList[i] >= 0;
+
+            if (isFilled)
+                m_NumList[i].sprite2D = m_NumImageList[m_NumCountList[i]];
+
+            m_NumList[i].color = m_NumColorList[i];
+            m_NumList[i].gameObject.SetActive(isFilled);
+        }
+    }
+
+    // Fades the error sprite and the digits together, from 0 (visible) to 1 (transparent).
+    private void Set_ErrorFade(float _rate)
+    {
+        m_ScreenError.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0.0f), _rate);
+
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            Color color = m_NumColorList[i];
+            color.a = Mathf.Lerp(color.a, 0f, _rate);
+            m_NumList[i].color = color;
+        }
     }
 
     public void SolutionCheck()
@@ -180,27 +251,24 @@
 
     private IEnumerator ErrorLoop()
     {
-        for (int i=0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-        
+        // The stored entry goes at once, while its digits stay on screen and fade with the error.
+        Clear_Entry();
+
+        m_ErrorTimer = 0f;
+
         while (m_ErrorTimer <= m_ErrorTime)
         {
+            Set_ErrorFade(m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+
             yield return null;
 
-            m_ScreenError.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0.0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
             m_ErrorTimer += Time.deltaTime;
         }
 
-        m_ErrorTime = 1f;
-        m_ErrorTimer = 0f;
-
         m_ScreenError.gameObject.SetActive(false);
 
+        Refresh_Screen();
+
         Common.Shared.m_isPopupAni = false;
     }
 }
